When saving security keys fails for some users, the user learns too little and the retry does too much. A user whose change is not confirmed is named without a reason. An error that is not a server refusal leaves Save halfway, with no word on who was saved and who was never tried. A second Save also resends everyone who already went through. The warning should give a reason for each failure, name the users not sent and count those saved. Failed users should be recognisable in the grid, and a retry should send only what is still outstanding.

Save walks the rows in state Modified, sends one request for each, and collects the users that fail into a single warning. The idea is sound, but the failure handling underneath is uneven. There are three ways a user can fail here, and each one leaves a different amount of information behind.

The first is a reply that is empty or whose RESULT is not 1. In that case only USER_NAME goes into the failed list. The second is a BMXNetException, where the name is followed by " -- " and the exception's message. The third is any other exception, and nothing in the loop catches it. The existing comment says so openly: it leaves Save at that row and the remaining rows are not sent.

That third case worries me most. By the time it happens, some users may already have been changed on the server, and the failures gathered so far sit in a local list that is never displayed. Whoever pressed Save then has no way to tell which users were saved, which one broke and which were never tried. What the program does with the escaping exception is probably decided somewhere general, and nothing general can know about this list.

The retry has its own flaw. The dialog stays open after a failure so that the user can try again, yet no row is accepted after a successful request, so every row is still Modified. The next Save repeats the requests that already went through. Since each request carries every key, repeating one is probably harmless, but it is slow for a long list. It also gives an accepted user a fresh chance to fail, which would make the second warning contradict the first.

Take three changed users, ONE, TWO and THREE, where the server answers RESULT 0 for TWO and 1 for the others. Today the warning reads "Unable to update the security keys of:" with TWO on the next line and nothing more, and pressing Save again sends all three. With the new behaviour the line becomes "TWO -- the server did not accept the change", followed by "2 other user(s) were saved and will not be sent again." The second Save sends only TWO, unless another row is changed in the meantime.

Now let the request for TWO throw an IOException instead. Today ONE is saved, the exception leaves Save, THREE is never sent and this method displays no message at all. With the new behaviour TWO is listed with the exception's message, THREE appears under "Not sent because of the last error above:", and the count of saved users is 1. Save returns false, so the dialog stays open in the same way as for a refusal.

I want the two kinds of exception treated differently. A BMXNetException is the server's answer about one user, and the next user may well be accepted, so the loop carries on as it does now. Any other exception is more likely to be about the connection or about something unforeseen. Carrying on would probably repeat the same error for every remaining user, perhaps with a wait each time. So the loop stops sending at that point, but it still visits the remaining rows in order to name them.

Catching Exception is broad, and I did weigh a list of specific types. Which types the call can raise on a broken connection still has to be checked, and a list that misses one brings back exactly the silent half-finished save. The breadth is tolerable because nothing gets swallowed: the message is shown beside the user's name, Save returns false, and sending stops. The string of keys is built inside the guarded part too, so a key column without a Boolean value is reported in the same way and does not escape through the cast.

For the retry, the natural tool is the one the selection already relies on. Calling AcceptChanges on a single row once its request has succeeded takes it out of the Modified state, and the existing filter does the rest. Accepting the whole table at the end is no alternative, since it would also drop the failed rows from the next Save. Keeping a separate set of finished users would duplicate what the row state already says, and it would have to notice when a saved user is changed again. The row state gets that right without help.

Because rows now change state while the loop runs, I take the list of changed rows before the loop starts. Accepting a modified row removes nothing from the table, so a lazy query would probably survive, but a fixed list makes the set of users for this Save plain to read. It also means the rows that were never sent come from the same list as the ones that were.

In a long grid, a name in a message box that has just been closed is easy to lose. The DataTable can carry an error per column, and a bound DataGridView displays it on the matching cell as an icon with the text as its tooltip. I put the reason on USER_NAME, because the failure belongs to the user and not to one key. A RowError would need a row header to show up, so the column error is the safer choice. Each mark is cleared as its row is taken up by the next Save, and since a marked row remains Modified until it is saved, no stale mark can be left behind.

The check on the logged-in user's own keys stays where it is, after the outcome has been recorded. It still runs for a refused user, and it now runs as well when an unexpected exception hits that user's own request. That is right, because after a broken call nobody knows whether the server applied the change, so reading the keys afresh is the careful course. Users that are never sent skip it, as nothing was asked of the server for them.

Callers keep the same constructor, the same RolesTable and the same meaning of the value Save returns. What they may notice is that saved rows no longer read as Modified afterwards, and that failed rows carry a column error. Three places create this dialog for different sets of keys, and all of them gain from the same warning. The opening line of the warning, its caption and its icon remain as they are, and the request text sent to the server is unchanged.

A test should pin down the mixed cases. With one refusal among three changes, Save returns false, only the refused row stays Modified, its USER_NAME column has an error, and a second Save makes exactly one request. With an unexpected exception on the second of three, no request goes out for the third, both outstanding rows remain Modified and marked, and no exception reaches the caller. A following Save that succeeds should return true and leave no row in error.

@@ -4,8 +4,10 @@
  * the candidate column, then RefreshView fetches the roles and rebuilds both dtRoles and the grid
  * columns. AcceptChanges there leaves every row unchanged, so Save can pick out exactly the rows
  * edited afterwards by their Modified state. Save ends any open edit, sends one RPC per changed
- * user and gathers all failures into one warning. The Save button closes with OK only when every
- * user was saved.
+ * user and accepts each row the server confirms, so a retry sends only the outstanding ones. A
+ * refusal does not hold up the other users; any other error stops the sending. One warning gives
+ * the reason for each failure, the users not sent and the number saved, and the outstanding users
+ * are marked in the grid. The Save button closes with OK only when every user was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The users and keys as the grid shows them (columns USER_IEN, USER_NAME and one Boolean
-        /// column per key).
+        /// column per key). After a Save, the rows that were saved are unchanged again; those that
+        /// failed or were not sent stay Modified and carry the reason as the error of USER_NAME.
         /// </summary>
         public DataTable RolesTable
         {
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// Sends "BQI SET USER ROLES^duz^KEY=Y\x1CKEY=N" for every changed user. Returns false
-        /// when the server refused one.
+        /// Sends "BQI SET USER ROLES^duz^KEY=Y\x1CKEY=N" for every changed user. Returns false,
+        /// after one warning, when a user was refused or could not be sent; those users stay
+        /// changed, so calling Save again sends them and not the ones already saved.
         /// </summary>
         public bool Save()
         {
@@ -129,33 +133,65 @@
             dgvUsers.EndEdit();
             // The edited row keeps its change proposed until its edit ends: ended here, it counts as modified.
             BindingContext[dgvUsers.DataSource].EndCurrentEdit();
-            bool bAllSaved = true;
+            int nSaved = 0;
+            bool bStopped = false;
             List<string> failed = new List<string>();
+            List<string> notSent = new List<string>();
             string strDuz = iCareDocumentManager.Current.RemoteSession.User.Duz.ToString();
-            // Only rows changed since the last AcceptChanges are sent.
-            foreach (DataRow dr in dtRoles.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
-            {
-                // Every key goes in each request, not just the changed ones. For keys A and B with
-                // only B checked, this gives "A=N\x1CB=Y".
-                string strKeys = string.Join("\u001C", securityKeys.Select(k => k + "=" + ((bool)dr[k] ? "Y" : "N")));
-                // Only BMXNetException is caught, so any other exception leaves Save at this row
-                // and the remaining rows are not sent.
+            // Only rows changed since they were loaded or last saved are sent. The list is fixed
+            // before the loop because each saved row is accepted inside it.
+            List<DataRow> changed = dtRoles.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+            foreach (DataRow dr in changed)
+            {
+                // Removes the mark an earlier Save may have left.
+                dr.ClearErrors();
+                if (bStopped)
+                {
+                    notSent.Add(dr["USER_NAME"].ToString());
+                    dr.SetColumnError("USER_NAME", "Not sent");
+                    continue;
+                }
+                // Stays null when the server confirms the change.
+                string strError = null;
                 try
                 {
+                    // Every key goes in each request, not just the changed ones. For keys A and B
+                    // with only B checked, this gives "A=N\x1CB=Y".
+                    string strKeys = string.Join("\u001C", securityKeys.Select(k => k + "=" + ((bool)dr[k] ? "Y" : "N")));
                     DataTable dt = iCareDocumentManager.Current.RPMSDataTable("BQI SET USER ROLES^" + dr["USER_IEN"] + "^" + strKeys, "tmp_UserRoles");
                     // An empty reply or a RESULT other than 1 counts as a failure, just like a
                     // refused call.
-                    if (dt.Rows.Count == 0 || iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") != 1)
+                    if (dt.Rows.Count == 0)
                     {
-                        failed.Add(dr["USER_NAME"].ToString());
-                        bAllSaved = false;
+                        strError = "the server returned no result";
                     }
+                    else if (iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") != 1)
+                    {
+                        strError = "the server did not accept the change";
+                    }
                 }
                 catch (GalvoZa.BMXNet.BMXNetException ex)
                 {
-                    // The server refused the change: its message goes beside the user's name.
-                    failed.Add(dr["USER_NAME"] + " -- " + ex.Message);
-                    bAllSaved = false;
+                    // The server refused this user; the next one may still be accepted.
+                    strError = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // Any other error, such as a lost connection, would probably meet the
+                    // remaining users too, so they are only listed as not sent.
+                    strError = ex.Message;
+                    bStopped = true;
+                }
+                if (strError == null)
+                {
+                    // No longer Modified, so a retry leaves this user out.
+                    dr.AcceptChanges();
+                    nSaved++;
+                }
+                else
+                {
+                    failed.Add(dr["USER_NAME"] + " -- " + strError);
+                    dr.SetColumnError("USER_NAME", strError);
                 }
                 // The logged-in user's own keys are read again at their next check, so the menus
                 // rebuilt after this dialog follow the change at once.
@@ -164,20 +200,37 @@
                     Authorization.AuthService.Instance = null;
                 }
             }
-            if (!bAllSaved)
-            {
-                // One message lists every failed user, each on its own line.
-                MessageBox.Show(this, "Unable to update the security keys of:\n" + string.Join("\n", failed), "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // No AcceptChanges follows, so a second Save sends every modified row again, including
-            // those already accepted.
-            return bAllSaved;
+            // Users are left unsent only after a failure, so the failed list alone decides.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, BuildFailureMessage(failed, notSent, nSaved), "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// One message for the whole Save: every failed user with the reason, then the users not
+        /// sent, each on its own line, and last how many were saved.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failed, List<string> notSent, int nSaved)
+        {
+            string strMessage = "Unable to update the security keys of:\n" + string.Join("\n", failed);
+            if (notSent.Count > 0)
+            {
+                strMessage += "\n\nNot sent because of the last error above:\n" + string.Join("\n", notSent);
+            }
+            if (nSaved > 0)
+            {
+                strMessage += "\n\n" + nSaved + " other user(s) were saved and will not be sent again.";
+            }
+            return strMessage;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // When any user failed, the dialog stays open after the warning so the user can retry
-            // or cancel.
+            // When any user failed, the dialog stays open after the warning with the outstanding
+            // users marked. A retry sends only those; cancelling drops their changes but does not
+            // undo the users already saved.
             if (Save())
             {
                 this.DialogResult = DialogResult.OK;
